The template editor lets users reorder items only with the mouse, through the Up and Down buttons or by dragging onto a sibling. There is no way to do it from the keyboard. Moving an item to the top or bottom of a long group also takes one click per position, because every button press or drop is a single swap.

Users want keyboard reordering in the tree. Ctrl+Up and Ctrl+Down should move the selected item one place, and Ctrl+Home and Ctrl+End should move it to the first or last place among its siblings. The buttons' rules must still hold: the root never moves, and the template's order must always match the tree's.

Today reordering goes through two entry points. btnUp_Click and btnDown_Click check that the tree has a selected node and that it has a previous or next sibling, then call SwapNodes. The drag handlers call SwapNodes with the selected node and the sibling under the cursor. SwapNodes does the real work. It looks up both elements in the template by node text, asks the template to swap them, and rearranges the tree nodes only if that succeeded. If the lookup fails or the model swap throws, SwapNodes returns and leaves the tree alone. It also restores the selection and refreshes the Up and Down button states itself. Nothing in the form listens for keys, so a keyboard user has no way to reorder, and every mouse action is a single swap.

I want Ctrl+Up and Ctrl+Down to behave exactly like the buttons, plus Ctrl+Home and Ctrl+End to carry the selected node to the first or last sibling position. Because the keys and buttons should obey one set of rules, I am pulling the button logic into a single private helper, MoveSelectedNode, which takes a direction. Both click handlers and the key handler call it. The helper also enforces what SetStateOfUpDownButtons already expresses: a node without a parent never moves. The button handlers did not check Parent before. The tree only ever holds one root node, though, and a lone root has no previous or next sibling. So for every tree this form builds, the buttons behave exactly as before.

The helper returns whether the node actually moved. It reads the selected node's Index before calling SwapNodes and compares it afterwards. I rely on the tree position rather than a return value because SwapNodes reports nothing. It swallows failures, showing a failed model swap through ExceptionProcessor, and in those cases it returns before touching the tree. An unchanged index is therefore a reliable sign that the step failed or was not possible.

For the edge moves I considered calling SwapNodes once with the selected node and the first or last sibling. That would be wrong. The template only offers SwapTemplateElements, so a single call exchanges the two positions instead of moving one item to the end. Take siblings A, B, C, D with D selected. Swapping D with A gives D, B, C, A, and A lands at the bottom, which is not what "move to top" means. Repeating adjacent swaps gives a rotation instead. D with C gives A, B, D, C. D with B gives A, D, B, C. D with A gives D, A, B, C. Then PrevNode is null, MoveSelectedNode returns false, and the loop ends after three model swaps. Since each step goes through SwapNodes, the model and the tree agree after every step, so a failure partway leaves a consistent though partial move.

The loop needs a guaranteed end. Each successful step changes the node's index by one in a fixed direction, so the number of steps is bounded by the sibling count. A failed step returns false, so the loop stops instead of spinning on a node that cannot move. A failing step also means the user sees at most one error message from ExceptionProcessor, not one per remaining sibling.

Each SwapNodes call wraps its tree changes in BeginUpdate and EndUpdate. For a long group, repeated steps would repaint after each one. BeginUpdate and EndUpdate nest on a tree view, so I wrap the whole edge loop in one pair, with EndUpdate in a finally block. The control then repaints once when the move is done. The inner pairs inside SwapNodes keep working because only the outermost EndUpdate re-enables drawing.

For the keys, the handler returns at once unless Control is down with neither Alt nor Shift. That leaves plain arrow navigation untouched, and so are Shift and Ctrl+Shift combinations, which a multi-select tree probably uses to extend the selection. For the four handled keys it sets Handled and SuppressKeyPress. Otherwise the native tree would also act on Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, which on a standard tree view scroll the view, and the node would move while the view jumps somewhere else. Any other Ctrl key falls through the default branch with the event unhandled, so existing shortcuts are unaffected.

One thing still has to be checked: that TreeViewMS raises KeyDown for these keys. It is a custom tree and probably overrides key handling for its multi-selection. If it consumed Ctrl combinations before raising the event, the handler would simply never run. That would not break anything, but the feature would not work from the keyboard.

As with the buttons, only SelectedNode moves, even when several nodes are multi-selected. Group is the operation that acts on the whole selection. Moving several nodes at once would be a separate and much less obvious feature. Selection is kept across the moves because SwapNodes saves and restores SelectedNode around each swap, and the selected node object is the one travelling. The Up and Down buttons end up in the right enabled state after a keyboard move too, since SwapNodes calls SetStateOfUpDownButtons after each step.

A second example is a middle node with Ctrl+Down. With siblings A, B, C and B selected, today the keystroke leaves the order at A, B, C and the tree's own handling applies. With the new lines, MoveSelectedNode(false) swaps B with C, the order becomes A, C, B, Down becomes disabled and Up stays enabled. Pressing Ctrl+Down again finds NextNode null and does nothing. Ctrl+Home on the root node does nothing at all, because the Parent check stops it before any template lookup.

Besides the handler and the helpers, the KeyDown event has to be wired in InitializeComponent next to the other tree events. The form's opening comment describes the ways nodes get reordered, so it now mentions the keys. The comment on SetStateOfUpDownButtons gains a note that keyboard moves follow the same rules. The button handlers' own comments still describe what happens, so they stay as they are.

Callers see no difference in the public surface. Template and FileName behave as before, and the templates manager keeps creating the editor, assigning a template and reading FileName back. The saved XML is unchanged, because reordering still goes only through SwapTemplateElements and the template is serialized as before.

A test should pin down several things. Ctrl+Home on the last of four siblings produces the rotated order in both the template's child elements and the tree. Ctrl+End on the first sibling produces the mirror order. Ctrl+Up on the first sibling and Ctrl+Down on the last leave everything unchanged. The root never moves. A template whose SwapTemplateElements throws stops the edge loop after one attempt with the tree unchanged. A UI test would also check that plain Up and Down still move the selection rather than the node.

@@ -2,7 +2,9 @@
  * Provides a modal editor for a coversheet template, shown as a tree of template elements.
  * Selecting a node fills the right panel with configuration controls for that element. The Up and
  * Down buttons and drag-and-drop reorder sibling nodes by swapping the template elements first and
- * then the tree nodes, and Group moves the selected sibling nodes under a new group node. Closing
+ * then the tree nodes. Ctrl+Up and Ctrl+Down do the same from the keyboard, and Ctrl+Home and
+ * Ctrl+End move the selected node to the first or last place among its siblings. Group moves the
+ * selected sibling nodes under a new group node. Closing
  * with OK validates the template and serializes it to XML, asking for a file name when none is
  * set. Element lookups go through the template by node Text, and m_bHandleEvents mutes selection
  * handling while code rearranges nodes.
@@ -100,10 +102,7 @@
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            if (tvTemplateItems.SelectedNode != null && tvTemplateItems.SelectedNode.PrevNode != null)
-            {
-                this.SwapNodes(tvTemplateItems.SelectedNode, tvTemplateItems.SelectedNode.PrevNode);
-            }
+            this.MoveSelectedNode(true);
         }
 
         /// <summary>
@@ -111,10 +110,42 @@
         /// </summary>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            if (tvTemplateItems.SelectedNode != null && tvTemplateItems.SelectedNode.NextNode != null)
-            {
-                this.SwapNodes(tvTemplateItems.SelectedNode, tvTemplateItems.SelectedNode.NextNode);
-            }
+            this.MoveSelectedNode(false);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Up and Down buttons. Ctrl+Up and Ctrl+Down move the selected
+        /// node one place among its siblings; Ctrl+Home and Ctrl+End move it to the first or last
+        /// place. Any other key, or any other modifier combination, is left to the tree.
+        /// </summary>
+        private void tvTemplateItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.MoveSelectedNode(true);
+                    break;
+                case Keys.Down:
+                    this.MoveSelectedNode(false);
+                    break;
+                case Keys.Home:
+                    this.MoveSelectedNodeToEdge(true);
+                    break;
+                case Keys.End:
+                    this.MoveSelectedNodeToEdge(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys must not also scroll the tree or change the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         
         /// <summary>
@@ -496,7 +527,7 @@
         /// <summary>
         /// The root node has no parent and cannot move. Example: among three siblings, the first
         /// can only go down, the middle can go both ways, and the last can only go up; an only
-        /// child can go neither way.
+        /// child can go neither way. Keyboard moves follow the same rules.
         /// </summary>
         private void SetStateOfUpDownButtons(TreeNode selectedNode)
         {
@@ -517,6 +548,54 @@
             }
             this.btnUp.Enabled = bUpEnabled;
             this.btnDown.Enabled = bDownEnabled;
+        }
+
+        /// <summary>
+        /// Moves the selected node one place up or down among its siblings, following the same
+        /// rules as SetStateOfUpDownButtons: the root never moves, and a node already at the first
+        /// or last place stays. Returns true only when the node's position changed.
+        /// </summary>
+        private bool MoveSelectedNode(bool bUp)
+        {
+            TreeNode tnSelected = this.tvTemplateItems.SelectedNode;
+            if (tnSelected == null || tnSelected.Parent == null)
+            {
+                return false;
+            }
+
+            TreeNode tnSibling = bUp ? tnSelected.PrevNode : tnSelected.NextNode;
+            if (tnSibling == null)
+            {
+                return false;
+            }
+
+            int iOldIndex = tnSelected.Index;
+            this.SwapNodes(tnSelected, tnSibling);
+            // SwapNodes leaves the tree untouched when a lookup or the model swap fails.
+            return tnSelected.Index != iOldIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected node to the first or last place among its siblings by repeating
+        /// single steps, so the model and the tree share the same order after every step. Stops
+        /// at the first step that does not move the node. Example: siblings A,B,C,D with D
+        /// selected and bFirst true give D,A,B,C after three swaps.
+        /// </summary>
+        private void MoveSelectedNodeToEdge(bool bFirst)
+        {
+            this.tvTemplateItems.BeginUpdate();
+            try
+            {
+                bool bMoved = true;
+                while (bMoved)
+                {
+                    bMoved = this.MoveSelectedNode(bFirst);
+                }
+            }
+            finally
+            {
+                this.tvTemplateItems.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -787,6 +866,7 @@
             this.tvTemplateItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvTemplateItems_ItemDrag);
             this.tvTemplateItems.DragOver += new System.Windows.Forms.DragEventHandler(this.tvTemplateItems_DragOver);
             this.tvTemplateItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvTemplateItems_DragDrop);
+            this.tvTemplateItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvTemplateItems_KeyDown);
             // 
             // btnUngroup
             //
